When one voice frame in a player's message cannot be decoded, every frame after it in that message is silently lost, and a failure while the frames are being gathered can leave voice decoding stuck for good. A bad frame should cost only itself: the rest of the message should still play in order, the round should always finish, and the log should say how many frames were lost. The player's frame list should also be emptied before background work begins, so frames that arrive during decoding are not thrown away. Intact messages must decode as they do now.

Decode works in two stages. It first turns every USpeakFrameContainer in sAudioBuffer back into bytes with ToByteArray and joins them in mTempSendBytes. DecodeBuffer then walks that array, reads a length at arrayIndex, copies out datalen + 6 bytes, loads them into a fresh container and decompresses it. The containers already hold encodedData and Samples, the only two per-frame values the decompressor is given, so the joined stream exists only to be taken apart again.

That detour is what ties the frames together. The only try sits around the whole DecodeBuffer call, so the first exception from any frame leaves the while loop. Chunks already in sAudioDatas survive, because the finished flag is still raised afterwards, but nothing behind the bad frame is attempted. The catch is empty, so the only trace is a smaller count in the end-of-round log line, with nothing to compare it against.

Take a message of three frames where decompressing the second one throws. At present the first chunk is added, the exception escapes the loop, and the round ends with sAudioDatas.Count equal to 1; the third frame is healthy and is lost anyway. With a try around each frame, the first and third chunks are added, the count is 2, and a further log line ends in 1/3. The listener misses one frame instead of two, and the gap grows with the length of the message.

The gathering loop has a worse failure. It runs before the try, so if ToByteArray throws for a frame, Decode never reaches the line that sets bFinishProcess. The round then cannot end, and bCanProcess stays false. USpeeker only starts a new round while bCanProcess is true, so one such frame stops voice for every player, not just the sender. Depending on the runtime, an unhandled exception on a worker thread may even end the process.

I could move the try up to cover the gathering loop. That cures the stall, but a failure there would then lose the whole message, and a failure in decompression would still drop the tail. I could also keep the byte stream and put a try inside the while loop, but then arrayIndex has to advance correctly past a frame whose own length field may be the broken part. Walking the container list avoids both: the index of the next frame never depends on the contents of the current one.

So DecodeBuffer takes the list of containers and passes encodedData and Samples straight to DecompressAudioData, with the same remaining arguments: 1, false, mode and 1f. For an intact message the result should be the same. Two frames with 10-byte payloads currently become a 32-byte array, are cut at 0 and 16, and yield two chunks in order; reading the two containers directly hands over the same two payloads and sample counts and yields the same two chunks. This rests on ToByteArray and LoadFrom being exact inverses, which is probably so but still has to be checked.

The second problem is where the caller's list is emptied. sAudioBuffer is the very list object passed to AddToBuffer, and Decode clears it on the worker after its loop. A frame appended between the last loop test and Clear is discarded without being decoded, and an append during the loop races with the reads. The key and value USpeeker passes come from its voice collection, so the receiving code probably appends to that same list. Copying the list and clearing it in StartProcessDecodeBuffer, before the thread exists, closes that window as long as appending happens on the calling thread, which is also worth checking.

The caller still finds its list emptied, as it does today, only sooner: it is empty by the time StartProcessDecodeBuffer returns, not at some moment afterwards. No caller could safely have relied on it still being full after the start, since the worker might already have cleared it. I take the copy before bCanProcess is lowered, so if the copy itself fails, for example because no buffer was ever stored, the exception reaches the caller and the gate stays open.

For the report I considered a counter incremented in the catch. It is not needed: each frame that decodes adds exactly one chunk, so mDecodeFrames.Count minus sAudioDatas.Count is the number lost. The subtraction also covers the case where reading mBandMode fails before any frame is tried, because then all frames are missing and all are counted. It runs in EndProcessDecodeBuffer, after the worker has finished with both lists, and uses the same GameUtil.LogError call as the line above it. The existing message keeps its text, and the new one appears only when something was lost.

I keep the outer try in Decode. With the per-frame catch in place it guards only what lies outside the loop, chiefly the mBandMode lookup, but that is exactly what keeps the finished flag certain to be raised. The comment above the flag has to say this, since it currently describes a single catch that swallows everything. The header comment also needs to explain when the frames leave the caller's list and what becomes of a bad one.

Some edges stay simple. An empty list gives no chunks, a shortfall of 0 and no extra log line. If every frame fails, USpeeker still receives an empty list under the player's name, which is what it gets today when the first frame fails. A skipped frame leaves no marker, so its neighbours sit next to each other in the list; filling the gap with silence would need knowledge of DecompressAudioData that I do not want to assume here. mDecodeFrames holds on to the last round's containers until the next start, which is a modest cost for being able to count at the end.

Tests should pin down four things. An intact message must give the same chunks in the same order as now. A message with a failing middle frame must deliver all the others and report 1 lost out of the total. A message whose frames all fail must still finish and let the next round start. Finally, a frame appended to the caller's list right after StartProcessDecodeBuffer returns must still be there when the round ends, ready for the next one.

@@ -2,8 +2,10 @@
  * Turns one player's received voice frames back into audio on a worker thread. AddToBuffer stores
  * the player name and the frame list, and StartProcessDecodeBuffer resets the flags and starts
  * Decode. UpdateDecodeProcesser is polled from outside; once it sees the finished flag, it calls
- * EndProcessDecodeBuffer to hand the decoded chunks to USpeeker. The static flags are the only
- * link between the worker and the polling side, so AddToBuffer must run before each start.
+ * EndProcessDecodeBuffer to hand the decoded chunks to USpeeker. StartProcessDecodeBuffer moves
+ * the stored frames out of the caller's list before the worker runs, so AddToBuffer must run
+ * before each start. The static flags are the only signal between the worker and the polling
+ * side. A frame that cannot be decoded is left out of the round and only counted in the log.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,8 +24,8 @@
 
     static string sPlayerName = string.Empty;
 
-    //正在接收的语音数据
-    static List<byte> mTempSendBytes = new List<byte>();
+    //本轮正在解码的语音帧
+    static List<USpeakFrameContainer> mDecodeFrames = new List<USpeakFrameContainer>();
 
     public static void AddToBuffer(string PlayerName, List<USpeakFrameContainer> Buffers)
     {
@@ -33,6 +35,11 @@
 
     public static void StartProcessDecodeBuffer()
     {
+        // Taken on the calling thread, before the worker exists: frames added to the caller's
+        // list from here on belong to the next round and are never cleared by this one.
+        mDecodeFrames = new List<USpeakFrameContainer>(sAudioBuffer);
+        sAudioBuffer.Clear();
+
         bCanProcess = false;
         bStartProcess = true;
         // With bStartProcess true and bFinishProcess false, UpdateDecodeProcesser cannot end the
@@ -52,6 +59,13 @@
 
         TankUnity.GameUtil.LogError("DecodeProcesser.EndProcessDecodeBuffer----------" + sAudioDatas.Count, true);
 
+        // Every decoded frame adds exactly one chunk, so the shortfall is the number of lost frames.
+        int lostFrames = mDecodeFrames.Count - sAudioDatas.Count;
+        if (lostFrames > 0)
+        {
+            TankUnity.GameUtil.LogError("DecodeProcesser.EndProcessDecodeBuffer lost frames----------" + lostFrames + "/" + mDecodeFrames.Count, true);
+        }
+
         USpeeker.Instance().SetPlayAudioDatas(sPlayerName, sAudioDatas);
        
     }
@@ -66,51 +80,37 @@
 
     static void Decode()
     {
-        // Flattens every frame into one byte stream in the 6-byte-header layout that ToByteArray
-        // writes, then empties the caller's list, which is the same list object AddToBuffer
-        // stored.
-        mTempSendBytes.Clear();
-        for (int i = 0; i < sAudioBuffer.Count; i++)
-        {
-            USpeakFrameContainer audioFrame = sAudioBuffer[i];
-            mTempSendBytes.AddRange(audioFrame.ToByteArray());
-        }
-
-        sAudioBuffer.Clear();
-        
         try
         {
-            DecodeBuffer(mTempSendBytes.ToArray());
+            DecodeBuffer(mDecodeFrames);
         }
         catch (System.Exception)
         {
         }
 
-        // Any exception in DecodeBuffer is swallowed, so this flag is still raised and chunks
-        // decoded before the failure are still delivered.
+        // DecodeBuffer deals with a bad frame itself; the catch above is for a failure outside
+        // any single frame. Either way this flag is raised, so the round always ends and the
+        // chunks that were decoded are delivered.
         bFinishProcess = true;
     }
 
-    static void DecodeBuffer(byte[] data)
+    static void DecodeBuffer(List<USpeakFrameContainer> frames)
     {
         BandMode mode = USpeeker.Instance().mBandMode;
 
-        int arrayIndex = 0;
-        while (arrayIndex < data.Length)
+        for (int i = 0; i < frames.Count; i++)
         {
-            // Each frame is a 4-byte length, a 2-byte sample count, then that many encoded bytes;
-            // a 10-byte payload makes a 16-byte frame, so arrayIndex moves by 16.
-            int datalen = System.BitConverter.ToInt32(data, arrayIndex);
-
-            byte[] dataArray = new byte[datalen + 6];
-          
-            System.Array.Copy(data, arrayIndex, dataArray, 0, dataArray.Length);
-            USpeakFrameContainer audioframe = new USpeakFrameContainer();
-            
-            audioframe.LoadFrom(dataArray);
-            sAudioDatas.Add(USpeakAudioClipCompressor.DecompressAudioData(audioframe.encodedData, audioframe.Samples, 1, false, mode, 1f));
-            
-            arrayIndex += dataArray.Length;
+            // Each frame carries its own encoded bytes and sample count, so one that cannot be
+            // decoded is skipped without affecting the frames after it.
+            try
+            {
+                USpeakFrameContainer audioFrame = frames[i];
+                sAudioDatas.Add(USpeakAudioClipCompressor.DecompressAudioData(audioFrame.encodedData, audioFrame.Samples, 1, false, mode, 1f));
+            }
+            catch (System.Exception)
+            {
+                // Left out; EndProcessDecodeBuffer reports how many frames are missing.
+            }
         }
     }
 }
